The pivot grid's cell text handler turns every value with a "C2", "p2", "n0" or empty format into a decimal and formats it. This fails for values that are not plain numbers. A ratio field such as a margin with zero in its divisor produces NaN or infinity. Doubles beyond the decimal range, DBNull and text that is not a number fail too. The conversion throws while the grid paints, so the analysis cannot be viewed.

Such cells should render instead of crashing. NaN and infinity should show as an empty cell. Very large doubles should still be formatted. Anything non-numeric should keep the grid's own text. All ordinary numbers must look exactly as they do today.

Today pgcData_CustomCellDisplayText checks only that e.Value is not null. It then compares the data field's CellFormat.FormatString against four exact strings. "C2" is formatted with a pl-PL culture, "p2" and "n0" with the current culture, and an empty format falls back to "n2". Each of those branches calls Convert.ToDecimal(e.Value) before formatting. The comment above the empty-format branch already admits that this throws for a non-numeric cell, and that is the weakness I want to remove.

The failure is wider than the comment suggests. Convert.ToDecimal on a double NaN or on an infinity throws OverflowException. So does any double whose magnitude is beyond the decimal range. On DBNull.Value it throws InvalidCastException, and the null check does not catch that because DBNull is not null. On a string that does not parse it throws FormatException. The handler runs while the grid draws its cells, so one bad value in one cell stops the whole view from painting.

The NaN case is the one I expect to hit in practice. The base class treats a margin as a first-class field: MarginFieldName exists so the chart can show it as a percentage. A margin is a quotient. When a row has zero sales, a double division gives NaN or infinity rather than throwing, and that value arrives here with a "p2" format. It then fails in Convert.ToDecimal.

For the wanted behaviour I split the bad values into two groups. NaN and infinities are numbers with no meaningful display, so an empty cell is the honest result; printing "NaN" or "∞" next to properly formatted percentages would look like data. DBNull, non-numeric strings and objects that are not IConvertible are not numbers at all. For those, the right move is to leave e.DisplayText as the grid produced it, which is what already happens for any format the handler does not recognise. Finite doubles that are simply too large for decimal are still numbers, so they should be formatted with the same format string and provider, only as a double.

I put the conversion into one private static helper, TryFormatCellValue. It takes the value, the format and the provider, and returns whether it produced a text. The alternative the code suggests is wrapping each of the four existing branches in its own try/catch. That would repeat the NaN check and the overflow fallback four times. The branches differ only in which format string and which culture they pass, so the handler now just picks those two things and makes a single call.

The choice of format keeps today's rules exactly. "C2" keeps its format string and a new CultureInfo("pl-PL"), as before. "p2" and "n0" keep their own strings with CultureInfo.CurrentCulture as provider, which gives the same result as the parameterless ToString calls they replace. An empty format maps to "n2" with the current culture. Any other format, including null and case variants like "c2", returns early without touching the text. The old code behaved the same way, because none of its four comparisons matched. The old branches were separate ifs, but their conditions exclude each other, so an else-if chain changes nothing. I fold the empty-format comment into the comment block at the top and drop its sentence about the exception, since that sentence is no longer true.

Inside the helper, I first check whether the value is a double or a float. If so, I convert it with Convert.ToDouble and return an empty text for NaN or either infinity. Then I try Convert.ToDecimal(value).ToString(format, provider), keeping the decimal path so that ordinary values round and format exactly as before. If that throws OverflowException for a floating value, I format the double itself. OverflowException for any other type returns false, although decimal and the integral types all fit in decimal, so it should not occur. FormatException and InvalidCastException return false. I catch only those three exception types, so anything unexpected still surfaces.

Convert.ToDecimal(value) without a provider is kept on purpose. For a string cell it parses with the current culture, as today, so a convertible numeric string is still formatted rather than newly left alone.

One edge case involves the decimal bound. The double nearest decimal.MaxValue is 2^96, which is above decimal.MaxValue. A value like that therefore overflows and goes through the double fallback. That is why I rely on the exception rather than on a range comparison done in double arithmetic.

Some examples. A margin cell holding 0.1234 with format "p2" gives the same current-culture percentage text as before, for example "12.34 %" under en-US. A margin cell holding double.NaN with "p2" currently throws OverflowException during painting, and now shows an empty cell. A "C2" cell holding 1234.5 still shows "1 234,50 zł" whatever the current culture. A double 1e30 with an empty format currently throws, and now shows a 31-digit number with two decimals and group separators from the current culture. A DBNull cell with "n0" currently throws InvalidCastException, and now keeps whatever text the grid had.

Nothing else needs to change. The chart's label patterns come from the template and from chcChart_BoundDataChanged, not from this handler. pgcData_EndRefresh still fits columns to whatever text the grid shows, so a blank NaN cell simply measures as empty. Derived views call ShowField, HideField and base.Dispose and rely on the inherited handler, so they pick up the fix without changes.

A test should call the helper, or raise the event on a grid, with these values: NaN, positive and negative infinity, DBNull.Value, a non-numeric string, a numeric string, a double beyond decimal range, and plain decimals under each of the four formats. It should assert empty text for the non-finite values and an unchanged grid text for DBNull and the bad string. It should also confirm that "C2" output uses the pl-PL currency pattern regardless of the thread culture, and that a format such as "c2" is still left alone.

@@ -76,6 +76,46 @@
             vrpField.Visible = false;
             vrpField.Options.ShowInCustomizationForm = false;
         }
+        /// <summary>
+        /// Formats a pivot cell value as a number. NaN and infinities, which a ratio such as a
+        /// margin yields when its divisor is zero, give an empty text; doubles beyond the decimal
+        /// range are formatted as doubles. Returns false for DBNull and any value that is not a
+        /// number, so the caller keeps the grid's own text.
+        /// </summary>
+        private static bool TryFormatCellValue(object value, string format, IFormatProvider provider, out string text)
+        {
+            text = null;
+            bool isFloating = value is double || value is float;
+            if (isFloating)
+            {
+                double number = Convert.ToDouble(value);
+                if (double.IsNaN(number) || double.IsInfinity(number))
+                {
+                    text = string.Empty;
+                    return true;
+                }
+            }
+            try
+            {
+                text = Convert.ToDecimal(value).ToString(format, provider);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                if (!isFloating)
+                    return false;
+                text = Convert.ToDouble(value).ToString(format, provider);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+        }
 
         #endregion
         #region Events
@@ -86,23 +126,33 @@
                 // Matches are exact and case-sensitive, so formats such as "c2" or "f3" keep the
                 // grid's own text. "C2" is fixed to pl-PL, so 1234.5 shows as "1 234,50 zł"
                 // whatever the current culture; the other branches use the current culture.
-                if (e.DataField.CellFormat.FormatString == "C2")
-                    e.DisplayText = Convert.ToDecimal(e.Value).ToString(e.DataField.CellFormat.FormatString, new CultureInfo("pl-PL"));
-
-                if (e.DataField.CellFormat.FormatString == "p2")
-                {
-                    e.DisplayText = Convert.ToDecimal(e.Value).ToString("p2");
-                }
-                if (e.DataField.CellFormat.FormatString == "n0")
-                {
-                    e.DisplayText = Convert.ToDecimal(e.Value).ToString("n0");
-                }
-                // An empty format falls back to two decimals. Convert.ToDecimal throws if a data
-                // cell holds a non-numeric value.
-                if (e.DataField.CellFormat.FormatString == string.Empty)
-                {
-                    e.DisplayText = Convert.ToDecimal(e.Value).ToString("n2");
-                }
+                // An empty format falls back to two decimals.
+                string formatString = e.DataField.CellFormat.FormatString;
+                string numberFormat;
+                IFormatProvider formatProvider;
+                if (formatString == "C2")
+                {
+                    numberFormat = formatString;
+                    formatProvider = new CultureInfo("pl-PL");
+                }
+                else if (formatString == "p2" || formatString == "n0")
+                {
+                    numberFormat = formatString;
+                    formatProvider = CultureInfo.CurrentCulture;
+                }
+                else if (formatString == string.Empty)
+                {
+                    numberFormat = "n2";
+                    formatProvider = CultureInfo.CurrentCulture;
+                }
+                else
+                {
+                    return;
+                }
+
+                string displayText;
+                if (TryFormatCellValue(e.Value, numberFormat, formatProvider, out displayText))
+                    e.DisplayText = displayText;
             }
         }
         private void pgcData_EndRefresh(object sender, EventArgs e)
